The result reported for a Facebook post can disagree with what really happened. When the screenshot for a photo post takes longer than the given timeout, the wait simply goes on, possibly forever. If it does end, the photo is uploaded anyway and the post can then be reported as timed out. A result code nobody expects is reported as a successful post.

The timeout should cover the screenshot too, and a photo whose time is already up must not be sent. Only the known success codes should count as success; anything else that is not a cancel should be a failure.

OnPost takes a timeout and turns it into a single deadline, limit, in real seconds. Only the last loop, the one that waits for the share or the upload to finish, looks at that deadline. The loop that waits for the screenshot polls FBMScreenShotFinishCheck and yields, with no other way out. The comment above limit admits as much: the screenshot wait is not checked against the deadline but still uses up part of it.

That has two consequences. If the manager never reports the screenshot as finished, the coroutine never ends and end_callback is never called, so whoever started the post waits without an answer despite having passed a timeout. If the screenshot does finish but too late, FBMPhotosSend still runs, and the following loop finds the deadline already behind it. The user can be told that the post failed while the photo is on its way to Facebook, and a natural retry would then post it twice.

Take a timeout of 30 starting when realtimeSinceStartup is 100, so limit is 130. Suppose the screenshot finishes at 140. Today the first loop ends at 140, the upload starts, FBMPhotosFinishCheck is presumably still false straight after that, and since 140 is greater than 130 the post is reported as a timeout at once. With the new lines the screenshot wait ends on the first check after 130, the timeout is reported, and FBMPhotosSend is never reached. If the screenshot finishes at 110 instead, both versions send the photo and leave the upload about 20 seconds.

The second mismatch is in how the result code is read. The comment beside it lists the meanings: for a share, 1 and 2 are success and 3 is a cancel; for a photo, 1 is success and 2 is a cancel. The branches test for the cancel, then for 0, and let everything else fall through to POST_SUCCESS. A photo result of 3 is neither 2 nor 0, so it is reported as posted, although nothing in the listed meanings supports that. Under the new lines 3 on the photo path is not in the success set, so it becomes POST_FAILED. A photo result of 1 is still a success, and a photo result of 2 is still a cancel.

For the deadline I let the screenshot loop stop either when the screenshot is finished or when time is up, and then check the deadline once more before sending. Putting the check only inside the loop would handle a screenshot that never finishes, but not one that completes during a long frame that also crosses the limit: the finished check would win and the late photo would go out. A single check directly before FBMPhotosSend covers both ways of leaving the loop, because realtimeSinceStartup only moves forward. I keep one shared limit and do not give the screenshot a separate allowance, since the caller passes one number and would reasonably expect it to bound the whole post.

The timeout is now reported from two places, so the call to NotifyClientError with ClientError.TIMEOUT and the POST_FAILED callback move into a small private method, ReportTimeout, and the comparison goes into IsTimeUp. The comparison stays strictly greater than, so a moment exactly equal to limit is still in time, as it is now. The caller gets the same kind of result and the same source of message whichever stage ran out. The yield break has to stay in OnPost itself, because a helper cannot end the coroutine for it.

For the result codes I name the success set explicitly and make failure the last branch. The alternative is to widen the failure test beyond 0, but that means guessing which other values are bad, whereas the good values are already written down. The cancel test stays first and is unchanged. An unexpected code passes on the manager's own error string for that path, just as 0 does. That string is probably empty or null if the manager does not regard the code as an error, which is worth checking, but a failure without much detail is still better than a false success.

There are limits to this. An upload that has already started when the deadline passes is still reported as a timeout, and it may yet arrive; nothing in these lines offers a way to call it back. A screenshot we stop waiting for may also complete later inside the manager, and whether that can disturb the finished check of the next photo post still has to be checked there. With a timeout of 0, a photo that is not captured immediately now fails without being sent, where today it is sent and then normally reported as timed out.

The program registers this class by type for PostApp.FACEBOOK, so the public shape has to stay put: OnPost keeps its signature, and the two helpers are private. The link path has no screenshot stage, so its timing is unaffected. The comments that describe the unchecked screenshot wait and the fall-through to success would become false, so they change with the code, and the summary at the top of the file states the new rules.

Tests should use a manager stand-in with controllable finish checks. A screenshot that never finishes must give exactly one POST_FAILED with the timeout message and no call to FBMPhotosSend, and one that finishes only after the limit must give the same. One finished in time must still be uploaded. For the codes, share 1 and 2 and photo 1 should succeed, share 3 and photo 2 should be cancels, and 0 as well as an unlisted value such as 4 should fail on both paths.

@@ -2,8 +2,10 @@
  * Posts to Facebook through the FacebookManager singleton as coroutines. OnLogIn reuses an
  * existing session, or starts a login with the publish permission and waits for it to finish.
  * OnPost shares a link when the content is a string; otherwise it runs FBMScreenShot and uploads
- * with FBMPhotosSend to me/photos. Both methods poll the manager once per frame and report exactly
- * one PostResult through end_callback, with an error string only on failure.
+ * with FBMPhotosSend to me/photos. The timeout of OnPost covers the screenshot as well as the
+ * sending, and a photo whose time is already up is not uploaded. Both methods poll the manager
+ * once per frame and report exactly one PostResult through end_callback, with an error string only
+ * on failure. A post result code that is neither a known success nor a cancel is a failure.
  */
 using System;
 using System.Collections;
@@ -46,14 +48,32 @@
 	}
 
 	/// <summary>
+	/// 期限（realtimeSinceStartup の秒）を過ぎたか
+	/// </summary>
+	private static bool IsTimeUp( float limit )
+	{
+		return Time.realtimeSinceStartup > limit;
+	}
+
+	/// <summary>
+	/// 時間切れを投稿の失敗として知らせる
+	/// </summary>
+	private void ReportTimeout( Action< PostResult , string > end_callback )
+	{
+		string message;
+		NotifyClientError(ClientError.TIMEOUT, out message);
+		end_callback(PostResult.POST_FAILED, message);
+	}
+
+	/// <summary>
 	/// 画像（テクスチャ）は画面の写真として、リンク（URI）はリンクのシェアとして投稿する
 	/// </summary>
 	public override IEnumerator OnPost( int timeout , object content , string text , string caption , Action< PostResult , string > end_callback )
 	{
 		FacebookManager manager = FacebookManager.Instance;
 		// The deadline is in real seconds, so Time.timeScale does not affect it. For example,
-		// timeout 30 at realtimeSinceStartup 100 gives a limit of 130. The screenshot wait below
-		// is not checked against it but still uses up part of it.
+		// timeout 30 at realtimeSinceStartup 100 gives a limit of 130. The screenshot and the
+		// upload share this one limit, so a slow screenshot leaves less time for the upload.
 		float limit = Time.realtimeSinceStartup + timeout;
 		// Any content that is not a string, including null or a texture, takes the photo path. The
 		// link is passed as both the link and the image URL, with caption as the title and text as
@@ -63,16 +83,20 @@
 			manager.FBMShareLink(link, link, caption, text);
 		}else{
 			manager.FBMScreenShot();
-			while( !manager.FBMScreenShotFinishCheck() ){
+			while( !manager.FBMScreenShotFinishCheck() && !IsTimeUp(limit) ){
 				yield return null;
+			}
+			// Checked again even when the screenshot did finish: a photo that is already too late
+			// must not be sent, or it could appear on Facebook after being reported as failed.
+			if( IsTimeUp(limit) ){
+				ReportTimeout(end_callback);
+				yield break;
 			}
 			manager.FBMPhotosSend("me/photos", text);
 		}
 		while( !(link != null ? manager.FBMShareLinkFinishCheck() : manager.FBMPhotosFinishCheck()) ){
-			if( Time.realtimeSinceStartup > limit ){
-				string message;
-				NotifyClientError(ClientError.TIMEOUT, out message);
-				end_callback(PostResult.POST_FAILED, message);
+			if( IsTimeUp(limit) ){
+				ReportTimeout(end_callback);
 				yield break;
 			}
 			yield return null;
@@ -80,15 +104,16 @@
 		// シェア：1,2 が成功、3 がキャンセル　写真：1 が成功、2 がキャンセル
 		int result = (link != null) ? manager.FBMShareLinkErrorCheck() : manager.FBMPhotosErrorCheck();
 		// The codes differ by path: share 2 succeeds but photo 2 is a cancel. Cancel is checked
-		// first, then 0 as failure, and every other value, including unexpected ones, counts as
-		// success.
+		// first, then the known success codes, and every other value, 0 as well as unexpected
+		// ones, counts as failure.
 		bool cancelled = (link != null) ? result == 3 : result == 2;
+		bool succeeded = (link != null) ? (result == 1 || result == 2) : result == 1;
 		if( cancelled ){
 			end_callback(PostResult.POST_CANCELLED, null);
-		}else if( result == 0 ){
+		}else if( succeeded ){
+			end_callback(PostResult.POST_SUCCESS, null);
+		}else{
 			end_callback(PostResult.POST_FAILED, (link != null) ? manager.FBMShareLinkErrorString() : manager.FBMPhotosErrorString());
-		}else{
-			end_callback(PostResult.POST_SUCCESS, null);
 		}
 	}
 }
